The toggle list can only change one element at a time. A "select all" or "clear selection" button has to call the per-element setter once for every index. Each call walks every live element again to update its "Selected" child. To clear, the caller must also remember which indices are on, because the list does not say whether a given element is on.

The list should let callers:
- turn a whole set of elements on or off in one step, with a single refresh;
- reset all elements to off;
- ask whether a data index is on.

The existing per-element behaviour must stay the same.

Today `SetToggle` does two things in one body. It first updates the state: in single mode it moves `SingleSelectedIndex`, and in multi mode it adds to or removes from `_multiToggled`. It then loops over `Elements` and calls `ShowToggle` on each one, so every `Selected` child reflects the new state. The only way to read the multi-mode state is the private `IsToggle`, and there is no way to change more than one index per call.

That makes bulk operations awkward. Selecting indices 0 to 4 in multi mode takes five `SetToggle` calls, and each call walks all live elements, so there are five full refresh passes where one would do. Clearing is worse. In multi mode the content gives no way to list or query what is on, so the caller must keep its own copy of the selection just to know which indices to switch off. The view that drives this class already keeps a `MultiSelected` set of its own and repeats the `IsToggle` test against `SingleSelectedIndex`. That duplication exists because the content does not expose its state.

I want to split `SetToggle` into its two halves. A private `ApplyToggle` keeps the state logic exactly as it is now, including the single-mode rule. Under that rule, turning an index off only clears `SingleSelectedIndex` when that index is the selected one. A private `RefreshToggles` holds the `foreach` over `Elements` that calls `ShowToggle`. `SetToggle` then becomes those two calls in sequence, with the same result for every input, so existing callers see no difference.

On top of those halves I add three public members:
- `SetToggles(IEnumerable<int>, bool)` applies each index in order and refreshes once at the end.
- `ClearToggles()` sets `SingleSelectedIndex` to -1, empties `_multiToggled` and refreshes.
- `IsToggle` becomes public so callers can ask for the state of a single index instead of rebuilding the test.

Making `IsToggle` public does not change its name or signature, so nothing inside the class breaks.

I considered two alternatives. One is a boolean parameter on `SetToggle` to skip the refresh, letting callers batch and refresh themselves. That exposes an intermediate state where the model and the shown children disagree, and it pushes the refresh duty onto every caller. The other is to expose `_multiToggled` directly. That would let callers mutate it without a refresh, and it says nothing about single mode. A batch method plus a clear method keeps the refresh inside the class and works in both modes.

Single mode needs care in `SetToggles`. Applying the indices in order means that when turning on, the last index wins, since only one can be selected. For example, `SetToggles({2, 5}, true)` leaves `SingleSelectedIndex` at 5. When turning off, only the currently selected index clears it. With `SingleSelectedIndex` at 3, `SetToggles({1, 3}, false)` ends at -1, while `SetToggles({1, 2}, false)` leaves it at 3. That mirrors calling `SetToggle` repeatedly, which I will state in the doc comment. An empty sequence changes no state and just refreshes.

`ClearToggles` resets both stores regardless of mode. Only the active mode's store is ever read, so clearing the other one is harmless. In single mode it ignores `SingleIsCanAllNoSelect`, just as `SetToggle(selected, false)` already does. Enforcing that rule is the caller's job, as the existing view shows. Neither new method invokes `_onSetElementToggle`, matching `SetToggle`, which never invokes it either. The view wrapping this content probably has to clear its own `MultiSelected` alongside a `ClearToggles` call; that is for its maintainer to check.

Here is a concrete comparison in multi mode with indices 1 and 3 on.
- Today, clearing means calling `SetToggle(1, false)` and `SetToggle(3, false)`. That is two passes over `Elements`, and it only works if the caller remembered both indices.
- With the new code, `ClearToggles()` empties `_multiToggled` in one pass, and every element's `Selected` child is deactivated.
- Likewise, `SetToggles(new[] {0, 1, 2, 3, 4}, true)` leaves `_multiToggled` holding 0 to 4 after a single refresh. The five-call loop reaches the same state with five refreshes.

`IsToggle(3)` returns true before the clear and false after it.

I also update the class summary to mention bulk changes and the state query. The `SetToggle` doc comment stays accurate as written.

Tests should pin down four things:
- In single mode, `SetToggles` makes the last turned-on index the selected one.
- Turning off a set that omits the selected index keeps the selection.
- `ClearToggles` leaves `IsToggle` false for previously toggled indices in both modes and sets `SingleSelectedIndex` to -1.
- `SetToggle` gives the same states as before the split.

@@ -9,6 +9,8 @@
     /// List content whose elements toggle on click. A click calls onSetElementToggle(dataIndex,
     /// whether the element is on now); the caller decides and shows the result with SetToggle.
     /// An element shows its state by activating its child "Selected", if it has one.
+    /// Several elements can be changed at once with SetToggles or ClearToggles, and
+    /// IsToggle tells whether an element is on.
     /// </summary>
     public class UIToggleScrollViewContent : UIScrollViewContent
     {
@@ -38,6 +40,36 @@
         /// </summary>
         public void SetToggle(int dataIndex, bool isToggle)
         {
+            ApplyToggle(dataIndex, isToggle);
+            RefreshToggles();
+        }
+
+        /// <summary>
+        /// Sets several elements to the same state and refreshes the shown state once.
+        /// The indices are applied in order as with SetToggle, so in single mode the last
+        /// one turned on stays selected.
+        /// </summary>
+        public void SetToggles(IEnumerable<int> dataIndices, bool isToggle)
+        {
+            foreach (int dataIndex in dataIndices)
+            {
+                ApplyToggle(dataIndex, isToggle);
+            }
+            RefreshToggles();
+        }
+
+        /// <summary>
+        /// Turns every element off, in single as well as in multi mode.
+        /// </summary>
+        public void ClearToggles()
+        {
+            SingleSelectedIndex = -1;
+            _multiToggled.Clear();
+            RefreshToggles();
+        }
+
+        private void ApplyToggle(int dataIndex, bool isToggle)
+        {
             if (IsSingleToggle)
             {
                 if (isToggle || SingleSelectedIndex == dataIndex)
@@ -53,15 +85,22 @@
             {
                 _multiToggled.Remove(dataIndex);
             }
+        }
+
+        /// <summary>
+        /// Whether the element with this data index is on.
+        /// </summary>
+        public bool IsToggle(int dataIndex)
+        {
+            return IsSingleToggle ? dataIndex == SingleSelectedIndex : _multiToggled.Contains(dataIndex);
+        }
+
+        private void RefreshToggles()
+        {
             foreach (UIContentElement element in Elements)
             {
                 ShowToggle(element);
             }
-        }
-
-        private bool IsToggle(int dataIndex)
-        {
-            return IsSingleToggle ? dataIndex == SingleSelectedIndex : _multiToggled.Contains(dataIndex);
         }
 
         private void ShowToggle(UIContentElement element)
